The registry test changes two keys under HKLM on whatever machine runs it, and it does not undo that properly. It only deletes the setup key at the end. A real setup path already on the machine is therefore lost. If an assertion fails after DisableFlash, the browser control stays disabled. A pre-existing compatibility entry for that control is always wiped by the final EnableFlash.

The test should still check the same things. When it finishes, pass or fail, both keys should be back exactly as they were before it ran, including when they did not exist before.

The registry test does four things. It creates the setup key and sets its default value to "/opt/flashmagic/". It checks that GetSetUpPath reads that value back. It calls DisableFlash and checks that "Compatibility Flags" under the control's key is 0x400. It then calls EnableFlash and checks that the key is gone. The finally block does only one thing: it calls DeleteSubKeyTree on the setup key with false. The file header describes the same cleanup.

That cleanup assumes neither key existed before the test, and it only covers one of them. Three situations break it.

First, on a machine where the product is installed, the setup key already holds a default path. The test overwrites it and then deletes the whole key.

Second, suppose the 0x400 assertion fails, or anything else throws between DisableFlash and EnableFlash. Nothing removes the control's key, so the control stays disabled after the run.

Third, an administrator may already have that control's flags set to 0x400. The test ends with EnableFlash removing the key, which silently turns the control back on.

A test that alters machine-wide browser behaviour should leave that behaviour as it found it. The fix is to record both keys before touching anything and restore both in finally. I want two small private static helpers in the test class.

SnapshotKey opens the key read-only. It returns null when the key is absent. Otherwise it returns every value name mapped to the value and its RegistryValueKind. The kind matters because SetValue without a kind would turn a QWord into a String and lose ExpandString. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so that expandable strings keep their raw text instead of being written back already expanded.

RestoreKey works in two ways. If the snapshot is null, the key did not exist, so it calls DeleteSubKeyTree with false. That form throws nothing when the key is already gone, which is the normal case for the control's key after EnableFlash. If the snapshot is not null, it creates or opens the key and deletes any value that was not there before. It then writes each recorded value back with its kind.

I considered deleting the tree and recreating it in both cases, but I prefer not to. That would discard any subkeys under an existing setup key. The test never touches subkeys, so it has no business removing them.

The setup write also moves inside the try. If SetValue throws after CreateSubKey has created the key, the restore still runs. The snapshots are taken before the try, so they exist by the time finally needs them.

In finally I restore the control's key first and the setup key second. The order does not really matter because the two keys are independent. Putting the control's key first just means the setting that affects browsing is dealt with before anything else can fail.

Two examples show the difference. Take a machine that has the control's key with "Compatibility Flags" as a DWord 0x400. Today the run ends with no key at all. With the restore, the key comes back with the same DWord. Now take a clean machine where the 0x400 assertion fails. Today the key stays with 0x400. With the restore, the snapshot was null, so the key is deleted. A clean machine on which every assertion passes ends up the same as today, because both snapshots are null and both keys are removed.

The header comment has to say that both keys are recorded and put back. The old comment on DeleteSubKeyTree's false argument moves into RestoreKey, where the call now lives. The new code uses Dictionary, KeyValuePair and Tuple, so it needs System and System.Collections.Generic imports.

The Equal on "/opt/flashmagic/", the Equal on 0x400 and the final Null all stay exactly as they are, so no check is loosened. There is one edge case. The default value only shows up in GetValueNames as an empty name when it is actually set. A setup key that existed without a default value therefore gets the test's value deleted again, which is what I want.

@@ -1,10 +1,12 @@
 /*
  * Tests three helpers: bit and byte extraction in BinaryBitsUnit, link resolution in
  * HTMLContentParserUnit, and IEExecuter's registry work. IEExecuter reads the install path and
- * adds or removes a compatibility key for a browser control. The registry test writes under HKLM
- * and deletes its setup key in finally.
+ * adds or removes a compatibility key for a browser control. The registry test writes under HKLM,
+ * so it records the setup and control keys first and puts both back as they were in finally.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Lorlerix.Common.Unit;
 using Lorlerix.FlashMagic.FlashDown;
 using Microsoft.Win32;
@@ -14,6 +16,40 @@
 {
     public class UnitTests
     {
+        // Records every value under an HKLM key with its kind; null means the key does not exist.
+        private static Dictionary<string, Tuple<object, RegistryValueKind>> SnapshotKey(string path)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key == null)
+                    return null;
+                Dictionary<string, Tuple<object, RegistryValueKind>> values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+                foreach (string name in key.GetValueNames())
+                    values[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                return values;
+            }
+        }
+
+        // Puts a key back as SnapshotKey found it: removed if it was absent, otherwise with exactly
+        // the recorded values. Subkeys of an existing key are left alone.
+        private static void RestoreKey(string path, Dictionary<string, Tuple<object, RegistryValueKind>> values)
+        {
+            if (values == null)
+            {
+                // With false, no exception is thrown if the key is already gone.
+                Registry.LocalMachine.DeleteSubKeyTree(path, false);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                foreach (string name in key.GetValueNames())
+                    if (!values.ContainsKey(name))
+                        key.DeleteValue(name, false);
+                foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in values)
+                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+            }
+        }
+
         [Fact]
         public void BitsAreReadAcrossAByteBoundaryAndBytesReversed()
         {
@@ -45,10 +81,14 @@
         {
             const string setup = @"SOFTWARE\PelvaLia\FlashMagic";
             const string flash = @"SOFTWARE\Microsoft\Internet Explorer\ActiveX Compatibility\{D27CDB6E-AE6D-11CF-96B8-444553540000}";
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(setup))
-                key.SetValue("", "/opt/flashmagic/");
+            // Whatever the machine already holds under either key is recorded first, so finally
+            // can restore it even when an assertion fails half way.
+            Dictionary<string, Tuple<object, RegistryValueKind>> setupBefore = SnapshotKey(setup);
+            Dictionary<string, Tuple<object, RegistryValueKind>> flashBefore = SnapshotKey(flash);
             try
             {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(setup))
+                    key.SetValue("", "/opt/flashmagic/");
                 Assert.Equal("/opt/flashmagic/", new IEExecuter().GetSetUpPath());
                 // DisableFlash writes the flags value under the control's key, and EnableFlash
                 // removes that key, so OpenSubKey then returns null.
@@ -60,8 +100,8 @@
             }
             finally
             {
-                // With false, no exception is thrown if the key is already gone.
-                Registry.LocalMachine.DeleteSubKeyTree(setup, false);
+                RestoreKey(flash, flashBefore);
+                RestoreKey(setup, setupBefore);
             }
         }
     }
